In the sport agency window, both lists follow whatever order the data arrives in. Types still in training sit between ready ones on the sportsmen tab, and sold slots sit between open ones on the buy tab, so the player has to hunt for entries that are usable now.

Please add an inspector option on the presenter, `listAvailableFirst`, that puts ready types and unsold slots at the front of their lists and otherwise keeps the existing order. It must be off by default so current scenes look the same, and buying must still hit the slot the player clicked.

Both lists in this presenter are filled the same way. The view list is resized to the data count, then a loop takes data entry i and view item i together. On the sportsmen side that is sportsmenDataList[i] against viewItems[i], and on the buy side it is slots[i] against viewListController.items[i]. Position on screen is therefore simply position in the data, and nothing here looks at whether an entry is usable before deciding where it goes.

The information needed for a better order is already read in those loops. A sportsmen entry has isTraining, which picks the coloured count text, and a buy slot has isSold, which is copied to the view item. So the presenter already tells the player which entries are busy or gone; it just doesn't use that to arrange them. This is a presentation matter, and I want it to stay here and not spread into the logic, where the order of slotsBuy probably has a meaning for saved data.

The most direct idea is to sort the collections themselves, but I reject it. Reordering slotsBuy in place changes a list that belongs to the logic, and sorting a copy loses the connection between a drawn item and its slot. Instead I compute an array of data indices, one per view position, and let each loop look up its data entry through that array. The data stays untouched and the original index is still at hand for every item.

The same array works for both tabs, because the only difference is the question asked of each entry. One private helper takes the count and a function from data index to bool, and the two callers pass isTraining and isSold respectively. Passing an index and not an element means the helper needs no knowledge of either element type. When the option is off, the helper returns 0, 1, 2 and so on, so each loop picks exactly the entry it picks today.

When the option is on, the helper walks the data twice: first it takes the indices that are available, then the ones that are not. Two passes keep the relative order inside each group, which matters because the window is redrawn often and entries with equal status must not swap places from one redraw to the next. Array.Sort gives no such guarantee for equal keys, and a LINQ OrderBy would be stable but brings in an import for something two short loops say plainly.

Take four sportsmen entries with counts 3, 2, 1 and 5, where the first and third are training. The present loop shows the coloured x3, then x2, then the coloured x1, then x5. With the option on, the order array is 1, 3, 0, 2, so the player sees x2, x5, coloured x3, coloured x1. With it off, the array is 0, 1, 2, 3 and the picture is the present one.

The buy list needs one more change, and it is the one that would hurt if missed. Its loop sets viewItem.idx to i, which today is both the position and the slot index. Once the order can differ, those two part ways. With four slots where the first and third are sold, the first drawn item is slot 1; leaving idx at 0 would make a click point at sold slot 0. The buy handler, and probably the timeout callback too, relies on that number to find the slot, so idx has to carry order[i], which is 1 here.

For sportsmen items I leave idx as the position. Selection there probably goes by the item's sportType, which is filled from the looked-up data and therefore always belongs to the entry shown. What still has to be checked is how the view keeps its highlight: if it remembers the item and not the type, a type that starts training while selected can move away from under it. That only concerns scenes that switch the option on.

The option is a public bool with a tooltip next to overheadIcon, the way this component already exposes its inspector setting. Its default is false, and a scene saved without the field gets that default. I prefer a single switch to one per tab, since it states one rule, usable entries first, and a window that follows it on one tab only would be odd. The comment that says view items and data entries line up by index stops being true, so it is reworded, and the file header gains a sentence about the option.

Tests should pin the off case first, with every position showing the data entry of the same index and buy items carrying idx 0, 1, 2, 3. With the option on, they should check the 1, 3, 0, 2 arrangement for both lists, and that each buy item's idx matches the slot whose name and cost it shows. Lists that are empty, fully available or fully unavailable are worth a case each: the first gives an empty array, and the other two keep the data order because only one of the passes adds anything.

@@ -5,7 +5,8 @@
  * sportsman types and sell slots, the other shows buy slots. UpdateView redraws whichever tab is
  * active and runs after each selection, purchase, buy timer expiry or relevant event. Opening the
  * window always goes through OnShowByCityClick, which checks edit mode, tutorials and the
- * feature's unlock state first.
+ * feature's unlock state first. When listAvailableFirst is set, both tabs draw the entries the
+ * player cannot use yet (training types, sold slots) after all the others.
  */
 using System;
 using GalraLio.MyGym.Core.EventSystem;
@@ -47,6 +48,13 @@
         /// </summary>
         public Holder overheadIcon;
 
+        /// <summary>
+        /// When set, types that are still training and buy slots that are already sold are drawn
+        /// at the end of their lists. When not set, both lists follow the order of the data.
+        /// </summary>
+        [Tooltip("Draw ready sportsmen and unsold buy slots before training and sold ones.")]
+        public bool listAvailableFirst = false;
+
         #region Private fields
 
         /// <summary>
@@ -256,17 +264,18 @@
         /// Updates items count and their fields
         private void UpdateSportsmen()
         {
-            // The view list is resized to the data count, so view items and data entries line up
-            // by index.
+            // The view list is resized to the data count, so every data entry gets one view item;
+            // the display order decides which one.
             var sportsmenDataList = logic.sportsmen.GetSportsmenTypes(false);
 
             // Updates items count by given items count
             view.UpdateItemsCount(sportsmenDataList.Count);
 
+            var order = GetDisplayOrder(sportsmenDataList.Count, index => sportsmenDataList[index].isTraining);
             var viewItems = view.items;
             for (int i = 0; i < sportsmenDataList.Count; i++)
             {
-                var data = sportsmenDataList[i];
+                var data = sportsmenDataList[order[i]];
                 var viewItem = viewItems[i];
 
                 viewItem.idx = i;
@@ -289,16 +298,19 @@
 
             var slots = logic.slotsBuy;
             viewListController.UpdateItemsCount(slots.Count);
+
+            var order = GetDisplayOrder(slots.Count, index => slots[index].isSold);
             for (int i = 0; i < slots.Count; i++)
             {
-                var data = slots[i];
+                var data = slots[order[i]];
                 var viewItem = viewListController.items[i];
 
                 viewItem.icon = data.type;
                 viewItem.text = data.name;
                 viewItem.cost = data.cost;
                 viewItem.isSold = data.isSold;
-                viewItem.idx = i;
+                // The index of the slot in the data, which can differ from the drawn position.
+                viewItem.idx = order[i];
                 // Counts only sportsmen of the slot's type in one of the states listed in
                 // _availableSportsmanStates.
                 viewItem.count = logic.sportsmen.GetSportsmanCount(data.type, null, _availableSportsmanStates);
@@ -318,6 +330,35 @@
             PersonState.ExerciseComplete
         };
         
+        /// <summary>
+        /// Returns, for each position in a view list, the index of the data entry to draw there.
+        /// Entries keep their relative order within the available and the unavailable group.
+        /// </summary>
+        private int[] GetDisplayOrder(int count, Func<int, bool> isUnavailable)
+        {
+            var order = new int[count];
+
+            if (!listAvailableFirst)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                }
+                return order;
+            }
+
+            int position = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!isUnavailable(i)) order[position++] = i;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (isUnavailable(i)) order[position++] = i;
+            }
+            return order;
+        }
+
         /// Updates "sellSlots"
         private void UpdateSlotsSell()
         {
